The DPRAM word, dword and entry tests only round-trip through the form: they write with one button and read back with the other. If the write and the read both used the same wrong offset, or the same wrong layout, every one of them would still pass. I want these tests to also pin down where the form's writes actually land on the card. I also want them to check that the read buttons show what the card really holds, independent of the form's own writes. That covers the memory-access part of the sample against the card itself.

Today `WordWriteThenRead` sets `txtOffset` to 0x100 and puts 0xBEEF in `txtWrite16`. It clicks `btnWrite`, then `btnRead`, and checks that `txtRead16` shows "0xBEEF". `DwordWriteThenRead` does the same at 0x104 with "0x89ABCDEF". `EntryWriteThenReadAtQuadOffset` writes sixteen words 0x1101 to 0x1110 at 0x040 and reads them back into `txtR1` to `txtR16`. Each test is only a round trip through the form, so the card is used as a mirror.

A handler that parsed the offset wrongly would survive these tests. Hex read as decimal, a shifted offset, or words written in reverse order would all pass, as long as the matching read handler made the same mistake. The stand-in card's memory is the only neutral witness. The file already reaches it through `Word`, `Dword` and direct `PMDK.pmdk_dpram_offset_write` calls, for example in `ExecCmdWritesDacBitsThenCommandWord` and the rejection tests.

I want to cover both directions. For writes, I keep the existing round trips and add a check between the two clicks:
- `Word(0x100)` must be 0xBEEF.
- `Dword(0x104)` must be 0x89ABCDEF.
- For the entry, word i (counting from zero) at 0x040 + 2·i must be 0x1101 + i.

Placing the check before the read click means a read handler that happened to fix up the value cannot hide a bad write. For reads, I add three new tests. Each puts a value on the card with the PMDK calls directly, never touching a write button, then clicks the read button and compares the text.

For the new read tests I pick offsets that no other test in the class uses: 0x120 for the word, 0x124 for the dword, and 0x060 for the entry. A value left over in a shared stand-in could then never make a test pass by accident. I also pick values that differ from the existing ones: 0x2468, 0x13579BDF, and 0x2200 to 0x220F. That way the read tests cannot be satisfied by text left in the boxes from a write test. 0x060 is a multiple of 0x20, so it passes the quad-offset rule that `EntryOffsetNotMultipleOf0x20IsRejected` enforces.

The expected texts come from formats the existing tests already rely on. A word shows as "0x" plus four uppercase hex digits, as "0xBEEF" and the `0x{0:X4}` format for the entry boxes show. A dword shows as "0x89ABCDEF". I choose values whose leading digit is non-zero, so the tests make no claim about how the form pads a dword with leading zeros. 0x13579BDF gives "0x13579BDF" under either way of padding.

The entry layout is the one assumption I add. Sixteen consecutive 16-bit words starting at the offset is what a block of `txtW1` to `txtW16` written at a quad offset most probably means. I still have to check this against the form's entry handler when I run the tests. If the handler writes the block some other way, the new assertions will say so, which is the point.

Here is a worked example. With the entry test as it stands, a handler that wrote the words in reverse order would put 0x1110 at 0x040. A reverse-order read would then show "0x1101" in `txtR1`, and the test would pass. With the new check, `Word(0x040)` gives 0x1110 where 0x1101 is expected, so the test fails. Likewise, in the new word read test the card holds 0x2468 at 0x120. A read handler that took "0x120" as decimal 120 would look at 0x78 and show something else instead of "0x2468".

The helpers and assertion style stay as they are. The new code uses `Start()` so the interrupt is switched off, plus `Set`, `Click`, `Find`, `Word` and `Dword`, and the same `Assert.Equal` forms with int or uint literals against ushort and uint results. No existing check is dropped or loosened. The three original tests keep every assertion they have today and only gain the card-side checks.

@@ -174,6 +174,7 @@
         Set("txtOffset", "0x100");
         Set("txtWrite16", "0xBEEF");
         Click("btnWrite");
+        Assert.Equal(0xBEEF, Word(0x100));
         Click("btnRead");
         Assert.Equal("0xBEEF", Find("txtRead16").Text);
     }
@@ -185,8 +186,29 @@
         Set("txtOffset", "0x104");
         Set("txtWrite32", "0x89ABCDEF");
         Click("btnWriteU32");
+        Assert.Equal(0x89ABCDEFu, Dword(0x104));
         Click("btnReadU32");
         Assert.Equal("0x89ABCDEF", Find("txtRead32").Text);
+    }
+
+    [Fact]
+    public void WordReadShowsWhatTheCardHolds()
+    {
+        Start();
+        PMDK.pmdk_dpram_offset_write(Card, 0x120, 0x2468);
+        Set("txtOffset", "0x120");
+        Click("btnRead");
+        Assert.Equal("0x2468", Find("txtRead16").Text);
+    }
+
+    [Fact]
+    public void DwordReadShowsWhatTheCardHolds()
+    {
+        Start();
+        PMDK.pmdk_dpram_offset_write_U32(Card, 0x124, 0x13579BDFu);
+        Set("txtOffset", "0x124");
+        Click("btnReadU32");
+        Assert.Equal("0x13579BDF", Find("txtRead32").Text);
     }
 
     [Fact]
@@ -212,8 +234,19 @@
         Set("txtOffset", "0x040");
         for (int i = 1; i <= 16; i++) Set("txtW" + i, string.Format("0x{0:X4}", 0x1100 + i));
         Click("btnEntryWrite");
+        for (uint i = 0; i < 16; i++) Assert.Equal(0x1101 + (int)i, Word(0x040 + 2 * i));
         Click("btnEntryRead");
         for (int i = 1; i <= 16; i++) Assert.Equal(string.Format("0x{0:X4}", 0x1100 + i), Find("txtR" + i).Text);
+    }
+
+    [Fact]
+    public void EntryReadShowsWhatTheCardHolds()
+    {
+        Start();
+        for (uint i = 0; i < 16; i++) PMDK.pmdk_dpram_offset_write(Card, 0x060 + 2 * i, (ushort)(0x2200 + i));
+        Set("txtOffset", "0x060");
+        Click("btnEntryRead");
+        for (int i = 1; i <= 16; i++) Assert.Equal(string.Format("0x{0:X4}", 0x2200 + i - 1), Find("txtR" + i).Text);
     }
 
     [Fact]
